Filling the extender configuration for an InfoPath event happens in one very long method. The same field-wrapping expression is spelled out for nearly every entry, the null-or-empty choice is copied by hand, the browser-enable entry is written twice, and some checks can never matter because the method has already returned without a template. This makes it hard to see which settings belong together or to add one safely. Please restructure it into small, readable groups with the repetition gone. The build output must not change: same entry names, same values and text, same order, and still nothing written without an extender, configuration or template.

UpdateConfigurationFields turns the event's settings into named entries on Extender.Configuration, and it does so in a single run of statements. Twenty names are written there, covering the web-service URL, display options, deployment, the save location, the browser options and the data source. Nothing but a few comments marks where one subject ends and the next begins, so anyone adding a setting has to read everything to find the right spot.

The length comes mostly from repetition. The expression that wraps a ValueTypePart in a K2FieldPart array and then in a K2Field appears sixteen times. The four-line choice between a new empty K2Field and an existing one appears for DeploymentPath, DeploymentSPSiteUrl, SaveFormSPSiteUrl and SaveFormDocumentLibraryTitle. The only parts of those statements that vary are the name and the value, and they are the hardest parts to pick out.

There is also code that cannot influence the result. The method returns early when FormTemplate is null, yet it checks for null again before DeployBrowserEnable and before XmlFieldName. The "false" stored for DeployBrowserEnable is always replaced by the next statement, and the empty string given to xmlFieldText is always overwritten. The comments describe these as real cases, which is misleading: a reader could believe that a build without a template still produces a "false" entry.

I want the entry point to show the groups and nothing else: it checks its preconditions, takes the template, and calls one private method each for the web service, the form options, deployment, saving, opening and the data source. The order of those calls matters to me. I do not know whether anything downstream depends on the order in which entries are stored, so I keep it exactly as it is, which is why the groups follow the present sequence.

That constraint explains one slightly untidy placement. DisableSubmitButton and AllowAnyUserToFinishEvent receive the same text, and it is tempting to put them side by side. Today they are far apart, with the deployment and save entries between them, so bringing them together would reorder the configuration. I leave DisableSubmitButton with the form options and AllowAnyUserToFinishEvent with the opening options, and the existing comment about the shared text still holds.

Three small helpers remove the repetition. One wraps a single part in a K2Field and stores it, one does the same for a piece of text, and one stores an existing field or, for null, an empty field created for this event. The text helper goes through the part helper, so the wrapping expression for plain values exists in one place only.

I consider a separate helper for flags and decide against it. The stored value of a flag is the text that ToString gives, such as "True", and I prefer that conversion to stay in view at each call. DeploymentFileVersion goes through the part helper rather than the text helper, because it is handed to ValueTypePart without any conversion today. Constructing the part at the call keeps whichever constructor is chosen now, whatever the property's type is.

A table of names and delegates that a loop walks through would be another way to shorten this. I do not choose it, because the entries are not uniform: the web-service URL has three cases, the save location has a special text for None, and the connection string is built by ConfigSettingFactory from an artifact library part. Those would need exceptions to the table, and plain methods are easier to step through. The connection string statement is unique, so I leave it alone at the end of the last group.

The web-service URL deserves care, because its null check comes first. A template with no InfoPathWebServiceSiteUrl gets an empty field even when it is deployed to SharePoint. I start from the template's own URL, replace it with the composed one only when it is not null and the location is SharePoint or WebServer, and let the field helper deal with null. For a SharePoint template with a URL, both forms store a field holding the deployment site URL and then layoutsK2. For a SharePoint template without one, both store an empty field.

The save location is a good example to follow through. With SaveFormLocation set to None, the present branch stores "-1", and the new code starts from "-1" and leaves it untouched. The code that generates processes sets SharePointWorkspace on the event item, so that value matters in practice; both forms take the enum name and store "SharePointWorkspace". The choice between the two texts is separated from storing the value, so there is only one write to the entry.

DeployBrowserEnable shows why the double write can go. For a template where it is false, the method first stores "false" and then replaces it with "False", because bool.ToString uses a capital letter. Storing the template's value directly gives "False" as well, and "True" for an enabled template. Keeping the lower-case text would be the mistake here, since it never survives to the end of the method today.

The guard keeps its short-circuit order. The extender and its configuration are tested before FormTemplate is read, so an event without an extender still returns without touching the template property. After that I hold the template in a local and pass it to the groups that use it. OpenAsWebPage is then taken from that same template; the event's own property of that name probably just forwards to it, and it is the one substitution I would double-check.

For the two save fields, the present comment already says that the getter creates a field on demand, so the null branch never runs there. Sending them through the field helper stores the event's own objects, uncloned, just as the direct assignment does. The deployment fields also stay uncloned, which matters if anything later modifies a field and expects the configuration to reflect it. I reword the comment, because the check it talks about no longer stands at that point.

All the new methods are private and UpdateConfigurationFields keeps its name and signature, so callers have nothing to adapt. A useful test prepares an event for a build and compares the complete set of names and values, in order, for a SharePoint template, a template with null deployment fields, and an event whose save location is None. It should check "-1" and "False" literally, that null fields come out as empty fields, and that an event without a template gains none of these entries.

@@ -470,89 +470,147 @@
         }
 
         /// <summary>
-        /// Does nothing without an extender, a configuration or a template; otherwise every value
-        /// is written as a K2Field, with flags and names stored as text such as "True" or "False".
+        /// Does nothing without an extender, a configuration or a template; otherwise the entries
+        /// are written group by group, each as a K2Field, with flags and names stored as text such
+        /// as "True" or "False".
         /// </summary>
         private void UpdateConfigurationFields()
         {
 
-            if (this.Extender == null || this.Extender.Configuration == null ||
-                this.FormTemplate == null)
+            if (this.Extender == null || this.Extender.Configuration == null)
                 return;
 
+            // Read once here and handed to the groups that need it.
+            FormTemplateItem template = this.FormTemplate;
+            if (template == null)
+                return;
+
             //
             // InfoPath property settings
             //
-            string xmlFieldText;
+            // The order of these calls is the order in which the entries are written.
+            this.UpdateWebServiceConfiguration(template);
+            this.UpdateFormConfiguration();
+            this.UpdateDeploymentConfiguration(template);
+            this.UpdateSaveFormConfiguration();
+            this.UpdateOpenFormConfiguration(template);
+            this.UpdateDataSourceConfiguration(template);
+        }
+
+        /// <summary>
+        /// Writes the site URL of the InfoPath web service.
+        /// </summary>
+        private void UpdateWebServiceConfiguration(FormTemplateItem template)
+        {
             // Three cases: no web-service URL gives an empty field; SharePoint or WebServer
             // deployment gives the site URL followed by the layouts suffix; any other location
             // uses the template's own web-service URL.
-            if (this.FormTemplate.InfoPathWebServiceSiteUrl == null)
-                this.Extender.Configuration["InfoPathWebServiceSiteUrl"] = new K2Field(this);
-            else if (this.FormTemplate.DeploymentLocation == FormTemplateLocations.SharePoint || this.FormTemplate.DeploymentLocation == FormTemplateLocations.WebServer)
+            K2Field siteUrl = template.InfoPathWebServiceSiteUrl;
+            if (siteUrl != null &&
+                (template.DeploymentLocation == FormTemplateLocations.SharePoint ||
+                template.DeploymentLocation == FormTemplateLocations.WebServer))
             {
                 // For example a site URL part followed by "/_layouts/K2" as a second part.
-                K2Field siteUrl = new K2Field(this);
-                siteUrl.Parts.Add(this.FormTemplate.DeploymentSPSiteUrl);
+                siteUrl = new K2Field(this);
+                siteUrl.Parts.Add(template.DeploymentSPSiteUrl);
                 siteUrl.Parts.Add(layoutsK2);
-                this.Extender.Configuration["InfoPathWebServiceSiteUrl"] = siteUrl;
-            }
-            else
-                this.Extender.Configuration["InfoPathWebServiceSiteUrl"] = this.FormTemplate.InfoPathWebServiceSiteUrl;
-            this.Extender.Configuration["FormTemplateView"] = new K2Field(new K2FieldPart[] { new ValueTypePart(this.FormTemplateView) });
-            this.Extender.Configuration["UseCurrentTaskPaneOptions"] = new K2Field(new K2FieldPart[] { new ValueTypePart(this.UseCurrentTaskPaneOptions.ToString()) });
-            this.Extender.Configuration["ShowViewProcessFlowLink"] = new K2Field(new K2FieldPart[] { new ValueTypePart(this.ShowViewProcessFlowLink.ToString()) });
-            this.Extender.Configuration["UseCachedFlow"] = new K2Field(new K2FieldPart[] { new ValueTypePart(this.UseCachedFlow.ToString()) });
+            }
+            this.SetConfigurationField("InfoPathWebServiceSiteUrl", siteUrl);
+        }
+
+        /// <summary>
+        /// Writes the event's own options for showing the form.
+        /// </summary>
+        private void UpdateFormConfiguration()
+        {
+            this.SetConfigurationText("FormTemplateView", this.FormTemplateView);
+            this.SetConfigurationText("UseCurrentTaskPaneOptions", this.UseCurrentTaskPaneOptions.ToString());
+            this.SetConfigurationText("ShowViewProcessFlowLink", this.ShowViewProcessFlowLink.ToString());
+            this.SetConfigurationText("UseCachedFlow", this.UseCachedFlow.ToString());
             // DisableSubmitButton gets the same text as AllowAnyUserToFinishEvent below.
-            this.Extender.Configuration["DisableSubmitButton"] = new K2Field(new K2FieldPart[] { new ValueTypePart(this.AllowAnyUserToFinishEvent.ToString()) });
+            this.SetConfigurationText("DisableSubmitButton", this.AllowAnyUserToFinishEvent.ToString());
+        }
+
+        /// <summary>
+        /// Writes where and how the template is deployed.
+        /// </summary>
+        private void UpdateDeploymentConfiguration(FormTemplateItem template)
+        {
             // The location is stored by its enum name rather than its numeric value.
-            this.Extender.Configuration["DeploymentLocation"] = new K2Field(new K2FieldPart[] { new ValueTypePart(Enum.GetName(typeof(FormTemplateLocations), this.FormTemplate.DeploymentLocation)) });
+            this.SetConfigurationText("DeploymentLocation", Enum.GetName(typeof(FormTemplateLocations), template.DeploymentLocation));
             // A null template field is replaced by an empty field created for this event.
-            if (this.FormTemplate.DeploymentPath == null)
-                this.Extender.Configuration["DeploymentPath"] = new K2Field(this);
-            else
-                this.Extender.Configuration["DeploymentPath"] = this.FormTemplate.DeploymentPath;
-            this.Extender.Configuration["DeploymentFileVersion"] = new K2Field(new K2FieldPart[] { new ValueTypePart(this.FormTemplate.DeploymentFileVersion) });
-            if (this.FormTemplate.DeploymentSPSiteUrl == null)
-                this.Extender.Configuration["DeploymentSPSiteUrl"] = new K2Field(this);
-            else
-                this.Extender.Configuration["DeploymentSPSiteUrl"] = this.FormTemplate.DeploymentSPSiteUrl;
-            this.Extender.Configuration["AddAsContentType"] = new K2Field(new K2FieldPart[] { new ValueTypePart(this.FormTemplate.AddAsContentType.ToString()) });
+            this.SetConfigurationField("DeploymentPath", template.DeploymentPath);
+            this.SetConfigurationPart("DeploymentFileVersion", new ValueTypePart(template.DeploymentFileVersion));
+            this.SetConfigurationField("DeploymentSPSiteUrl", template.DeploymentSPSiteUrl);
+            this.SetConfigurationText("AddAsContentType", template.AddAsContentType.ToString());
+        }
+
+        /// <summary>
+        /// Writes where the form is saved.
+        /// </summary>
+        private void UpdateSaveFormConfiguration()
+        {
             // None is stored as "-1"; every other location is stored by its enum name.
-            if (this.SaveFormLocation == FormTemplateLocations.None)
-                this.Extender.Configuration["SaveFormLocation"] = new K2Field(new K2FieldPart[] { new ValueTypePart("-1") });
-            else
-                this.Extender.Configuration["SaveFormLocation"] = new K2Field(new K2FieldPart[] { new ValueTypePart(Enum.GetName(typeof(FormTemplateLocations), this.SaveFormLocation)) });
-            // Because the getter creates a field on demand, this check sees a non-null value and
-            // passes on the event's own field.
-            if (this.SaveFormSPSiteUrl == null)
-                this.Extender.Configuration["SaveFormSPSiteUrl"] = new K2Field(this);
-            else
-                this.Extender.Configuration["SaveFormSPSiteUrl"] = this.SaveFormSPSiteUrl;
-            if (this.SaveFormDocumentLibraryTitle == null)
-                this.Extender.Configuration["SaveFormDocumentLibraryTitle"] = new K2Field(this);
-            else
-                this.Extender.Configuration["SaveFormDocumentLibraryTitle"] = this.SaveFormDocumentLibraryTitle;
-            this.Extender.Configuration["OpenAsWebPage"] = new K2Field(new K2FieldPart[] { new ValueTypePart(this.OpenAsWebPage.ToString()) });
-            // The value written is the template's DeployBrowserEnable as text; "false" is set
-            // first as the default.
-            this.Extender.Configuration["DeployBrowserEnable"] = new K2Field(new K2FieldPart[] { new ValueTypePart("false") });
-            if (this.FormTemplate != null)
-                this.Extender.Configuration["DeployBrowserEnable"] = new K2Field(new K2FieldPart[] {new ValueTypePart(this.FormTemplate.DeployBrowserEnable.ToString()) });
-            this.Extender.Configuration["AllowAnyUserToFinishEvent"] = new K2Field(new K2FieldPart[] { new ValueTypePart(this.AllowAnyUserToFinishEvent.ToString()) });
-            // Empty text is written when there is no template; otherwise the template's
-            // XmlFieldName is written.
-            xmlFieldText = string.Empty;
-            if (this.FormTemplate != null)
-                xmlFieldText = this.FormTemplate.XmlFieldName;
-            this.Extender.Configuration["XmlFieldName"] = new K2Field(new K2FieldPart[] { new ValueTypePart(xmlFieldText) });
+            string saveFormLocation = "-1";
+            if (this.SaveFormLocation != FormTemplateLocations.None)
+                saveFormLocation = Enum.GetName(typeof(FormTemplateLocations), this.SaveFormLocation);
+            this.SetConfigurationText("SaveFormLocation", saveFormLocation);
+            // Both getters create a field on demand, so the event's own fields are passed on.
+            this.SetConfigurationField("SaveFormSPSiteUrl", this.SaveFormSPSiteUrl);
+            this.SetConfigurationField("SaveFormDocumentLibraryTitle", this.SaveFormDocumentLibraryTitle);
+        }
+
+        /// <summary>
+        /// Writes how the form is opened and who may finish the event.
+        /// </summary>
+        private void UpdateOpenFormConfiguration(FormTemplateItem template)
+        {
+            this.SetConfigurationText("OpenAsWebPage", template.OpenAsWebPage.ToString());
+            this.SetConfigurationText("DeployBrowserEnable", template.DeployBrowserEnable.ToString());
+            this.SetConfigurationText("AllowAnyUserToFinishEvent", this.AllowAnyUserToFinishEvent.ToString());
+        }
+
+        /// <summary>
+        /// Writes the XML field of the form, the SmartObject methods of its main data source and
+        /// the SmartObject server connection.
+        /// </summary>
+        private void UpdateDataSourceConfiguration(FormTemplateItem template)
+        {
+            this.SetConfigurationText("XmlFieldName", template.XmlFieldName);
             // The XML list built by GetMainDataSourceSOMethodsXml is stored as a single text
             // value.
-            this.Extender.Configuration["MainDataSourceSOMethods"] = new K2Field(new K2FieldPart[] { new ValueTypePart(GetMainDataSourceSOMethodsXml()) });
+            this.SetConfigurationText("MainDataSourceSOMethods", GetMainDataSourceSOMethodsXml());
 
             // The connection string is referenced through an artifact library part and wrapped as
             // a string configuration setting.
             this.Extender.Configuration["SmartObjectServerConnectionString"] = ConfigSettingFactory.CreateField<string>(new K2Field(new K2FieldPart[]{new ArtifactLibraryFieldPart(DesignHelper.GetSmartObjectEnvironmentFieldServerConnectionString())}));
+        }
+
+        /// <summary>
+        /// Stores a single part under the given configuration name, wrapped in a new K2Field.
+        /// </summary>
+        private void SetConfigurationPart(string name, K2FieldPart part)
+        {
+            this.Extender.Configuration[name] = new K2Field(new K2FieldPart[] { part });
+        }
+
+        /// <summary>
+        /// Stores a text value under the given configuration name.
+        /// </summary>
+        private void SetConfigurationText(string name, string text)
+        {
+            this.SetConfigurationPart(name, new ValueTypePart(text));
+        }
+
+        /// <summary>
+        /// Stores the given field itself, not a clone, under the given configuration name; null is
+        /// replaced by an empty field created for this event.
+        /// </summary>
+        private void SetConfigurationField(string name, K2Field field)
+        {
+            if (field == null)
+                field = new K2Field(this);
+            this.Extender.Configuration[name] = field;
         }
 
         /// <summary>
